The random draws depend on 32-bit wraparound and on casts that drop high bits, but the code leaves that to the project's overflow setting. In a build with overflow checking on, ordinary seeds, ticks and keys throw OverflowException instead of giving a number. Draws, and the hash of a block, should come out the same under either setting, with every value produced today unchanged.

The generator is modular arithmetic on 32-bit words, yet nothing in it says so. `Draw` casts `worldSeed` and `tick` straight to `uint` to keep the low half, `Generate` advances `k0` and `k1` with plain `+=` and takes `lo0` and `lo1` by casting 64-bit products, and `GetHashCode` casts a `uint` to `int`. In C#, what those operations do when the value does not fit depends on the overflow context, which by default follows a compiler option. With checking off they wrap or truncate, which is what the algorithm needs. With checking on they throw OverflowException.

Take a `tick` of 4294967297, which is 2^32 + 1. Today, with checking off, the counter word is 1 and the key derivation gets 1 from `tick >>> 32`. With checking on, the key derivation throws before `(uint)tick` is reached, and that cast would throw on this value too. A `worldSeed` of 0x100000005 behaves the same way: 5 in one build, an exception in the other. Under the new lines both builds give 1 and 5. Inside the loop, a `k0` of 0xFFFFFFFF plus a nonzero `W0` should become `W0 - 1`, and now does so regardless of the option. A block whose only set bit is the top bit of `X0` hashes to -2147483648 either way.

I want the code to state this itself instead of relying on a project setting. The setting covers the whole assembly, and someone may reasonably turn it on to catch real arithmetic mistakes in other code. The `unchecked` context is lexical: wrapping the calls inside `Draw` would do nothing for the body of `Generate`, so each method has to carry its own. In `Generate` nearly every step belongs to the same modular scheme, so one block around the loop reads better than marking each expression. In `Draw` only two casts lose bits, so I mark just those.

The other casts can stay plain. `worldSeed >> 32` and `tick >>> 32` always fit in a `uint`, because the unsigned shift fills with zeros even for a negative tick. A tick of -1 gives 0xFFFFFFFF for both halves, and its low half is exactly the cast that needs the marking. Leaving the lossless casts alone keeps the distinction visible to the next reader.

No result may move in a build without checking, since dungeon generation, rewards and move picks all take their outcomes from these draws. The order of operations, the constants and the placement of words in the loop are the same, so the values are too. A test should pin a few draws to values recorded beforehand, including a tick above 2^32, a negative tick and a seed with high bits set, and hash a block with a top bit set. To be worth much, it has to run against the kernel compiled with overflow checking on as well as off. Whether any current build turns that option on still has to be checked.

@@ -20,10 +20,12 @@
         // uses all 64 bits of the tick.
         var keyed = Philox4x32.Generate(
             new Philox4x32.Block(moduleId, (uint)(tick >>> 32), salt, KeyDomain),
-            (uint)worldSeed, (uint)(worldSeed >> 32));
+            unchecked((uint)worldSeed), (uint)(worldSeed >> 32));
+        // The casts that drop high bits are `unchecked`, so a build with overflow checking on
+        // draws the same values instead of throwing.
         // Only the low 64 bits are returned, and `High64` is discarded.
         return Philox4x32.Generate(
-            new Philox4x32.Block((uint)tick, entity.Index, entity.Generation, drawIndex),
+            new Philox4x32.Block(unchecked((uint)tick), entity.Index, entity.Generation, drawIndex),
             keyed.X0, keyed.X1).Low64;
     }
 
@@ -79,7 +81,7 @@
         public ulong High64 => ((ulong)X3 << 32) | X2;
         public bool Equals(Block o) => X0 == o.X0 && X1 == o.X1 && X2 == o.X2 && X3 == o.X3;
         public override bool Equals(object? obj) => obj is Block o && Equals(o);
-        public override int GetHashCode() => (int)(X0 ^ X1 ^ X2 ^ X3);
+        public override int GetHashCode() => unchecked((int)(X0 ^ X1 ^ X2 ^ X3));
         public override string ToString() => string.Create(CultureInfo.InvariantCulture, $"{X0:x8} {X1:x8} {X2:x8} {X3:x8}");
     }
 
@@ -87,18 +89,23 @@
     {
         uint x0 = counter.X0, x1 = counter.X1, x2 = counter.X2, x3 = counter.X3;
         uint k0 = key0, k1 = key1;
-        for (int round = 0; round < Rounds; round++)
+        // The rounds are arithmetic modulo 2^32: the key additions wrap and the low halves are
+        // truncated on purpose, whatever the project's overflow setting is.
+        unchecked
         {
-            // The key advances by the two constants before every round except the first.
-            if (round > 0) { k0 += W0; k1 += W1; }
-            ulong p0 = (ulong)M0 * x0;
-            ulong p1 = (ulong)M1 * x2;
-            uint hi0 = (uint)(p0 >> 32), lo0 = (uint)p0;
-            uint hi1 = (uint)(p1 >> 32), lo1 = (uint)p1;
-            uint y0 = hi1 ^ x1 ^ k0;
-            uint y2 = hi0 ^ x3 ^ k1;
-            // Products and key-mixed high halves are placed crosswise for the next round.
-            x0 = y0; x1 = lo1; x2 = y2; x3 = lo0;
+            for (int round = 0; round < Rounds; round++)
+            {
+                // The key advances by the two constants before every round except the first.
+                if (round > 0) { k0 += W0; k1 += W1; }
+                ulong p0 = (ulong)M0 * x0;
+                ulong p1 = (ulong)M1 * x2;
+                uint hi0 = (uint)(p0 >> 32), lo0 = (uint)p0;
+                uint hi1 = (uint)(p1 >> 32), lo1 = (uint)p1;
+                uint y0 = hi1 ^ x1 ^ k0;
+                uint y2 = hi0 ^ x3 ^ k1;
+                // Products and key-mixed high halves are placed crosswise for the next round.
+                x0 = y0; x1 = lo1; x2 = y2; x3 = lo0;
+            }
         }
         return new Block(x0, x1, x2, x3);
     }
